The payout screen animates a running total from the per-fish list, then shows the round's earnings from the fisherman's bonus amounts. If those two sources disagree, players see the total jump and nothing records why. A diagnostic should report any mismatch.

The count-up coroutine walks the list it was given and ends with t_total at the sum of that list. It then hands over to EarningsDo, which ignores the list. EarningsDo sums `_fisherman._bonusMoneys` on its own and writes that to t_earnings. The comment there already says so. I know the list comes from `GetFishingBonusMoneys()`, which is probably built from the same data, but nothing here checks that. If the two ever drift, for example because a bonus is added after the animation starts or the getter filters entries, the screen counts up to one figure and then shows another. There is no log line to show which source was off.

The simplest place to compare is EarningsDo, because it already has the bonus sum in hand. I give it the animated sum as an argument. NumDo already keeps `sum` up to date through its loop, so it can pass that value along. EarningsDo is private, so the signature change cannot break any other code. I do not want EarningsDo to re-read the list or to recompute the animation total some other way, because the point is to compare what was actually animated with what is about to be displayed. I also count the bonus entries in the existing foreach, so the warning shows whether the difference is in the number of entries or in their values. NumDo also logs a line when the animation finishes, with the entry count and the final animated sum. This goes next to the existing "earn time" log from AnimDo.

The displayed text and the flow do not change. t_earnings still shows `"+$" + sum` from `_bonusMoneys`, and EarningsDo still runs after the 1 s pause. An empty list and an empty bonus collection both give 0, so there is no warning. A test should check both cases: equal sums produce only the completion log, and unequal sums produce the warning with both numbers.

Take a list {10, 20, 30} with `_bonusMoneys` {10, 20, 30, 40}. Today t_total counts up to +$60, then t_earnings shows +$100, and nothing but the earn time is logged. With the change it logs "earn anim done : 3 entries, sum 60", then warns "earn total mismatch : animated 60, bonusMoneys 100 (4 entries)". The screen still shows +$100.

@@ -80,17 +80,24 @@
         StartCoroutine(NumDo(time, list));
     }
 
-    private void EarningsDo()
+    private void EarningsDo(int animatedSum)
     {
         getGameObject("anim_root").SetActive(false);
         getGameObject("earnings_root").SetActive(true);
 
         int sum = 0;
+        int bonusCount = 0;
         // The displayed total comes from the fisherman's _bonusMoneys, not from the list animated
-        // in NumDo; an empty collection shows +$0.
+        // in NumDo; an empty collection shows +$0. A differing animated sum is only logged.
         foreach (int value in Mono_Singleton<GL_Game>._instance._fisherman._bonusMoneys)
         {
             sum += value;
+            ++bonusCount;
+        }
+
+        if (sum != animatedSum)
+        {
+            Debug.LogWarning("earn total mismatch : animated " + animatedSum + ", bonusMoneys " + sum + " (" + bonusCount + " entries)");
         }
 
         setText("t_earnings", "+$" + sum);
@@ -142,7 +149,8 @@
         // swapped for the earnings panel.
         yield return new WaitForSeconds(1f);
 
-        EarningsDo();
+        Debug.Log("earn anim done : " + fishList.Count + " entries, sum " + sum);
+        EarningsDo(sum);
 
         yield return null;
     }
